The integer parsing helpers treat hexadecimal text inconsistently. "0X1F" is not recognised as hex, although "0x1F" is, while malformed text such as "0x0x1F" or "0x+1F" is quietly accepted as 31. A typing slip can therefore become a Modbus value nobody meant, and a perfectly ordinary spelling is turned away.

Both the unsigned and the signed helper should accept the prefix in either case and allow nothing but hex digits after it, returning false with a result of 0 otherwise. Well-formed hex must keep its values, including "0xFFFFFFFF" giving -1 for the signed helper, and non-hex text must be handled as before.

Both parse helpers decide whether text is hexadecimal with value.StartsWith("0x"), cut two characters off the front and hand the remainder to Convert.ToUInt32 or Convert.ToInt32 with base 16. Anything that does not start that way goes through ConvertFromIECValue and then the ordinary TryParse. The weakness sits in both halves of the hex route: the test for the prefix is too narrow, and the conversion behind it is too generous.

The narrow half is the easy one to see. StartsWith("0x") is case-sensitive, and the comment in TryParseUint says outright that "0X1F" goes down the decimal path. uint.TryParse with its default style has no use for an X in the middle of a number, so unless ConvertFromIECValue does something special with that spelling, which I think is unlikely, the answer is false. The digits themselves are already accepted in either case, so refusing only the capital X is an accident, not a rule.

The generous half is less obvious. Convert.ToUInt32 with base 16 is itself willing to read a string that carries a 0x or 0X prefix, and it also skips a leading plus sign. The helper has already removed one prefix by the time it calls the conversion, so whatever the conversion tolerates on its own account comes on top of what the helper meant to allow. The same is true of Convert.ToInt32 in the signed helper.

Take "0x0x1F" through the present lines. StartsWith succeeds, Substring(2) leaves "0x1F", and Convert.ToUInt32 reads that as 31, so the method returns true. "0x+1F" leaves "+1F" and also ends up as 31. Neither is a number anybody would write on purpose; the first looks like a paste into a field that already holds the prefix. For values that probably end up as register addresses or lengths, refusing such text is much safer than guessing at it.

With the new lines, "0X1F" passes HasHexPrefix, the digits "1F" go to uint.TryParse with NumberStyles.AllowHexSpecifier, and the result is 31 with true, exactly as for "0x1F". For "0x0x1F" the remainder is still "0x1F", but that style permits hex digits only, so the x stops it and the method returns false with ret at 0. "0x+1F" fails in the same way on the plus sign.

I could keep Convert and put a check in front of it that rejects a second prefix or a sign. That would mean listing what the conversion tolerates and hoping the list is complete, twice over, once for each helper. A parser that accepts nothing but digits states the rule directly. It also removes the need for the catch-all blocks, which currently turn every kind of exception into false; malformed input is an ordinary event for a Try method and should not travel through an exception at all.

The choice of style matters. NumberStyles.HexNumber is the more familiar name, but it also allows leading and trailing white space, so "0x 1F" would start to succeed. Today Convert refuses the space and the helper returns false. AllowHexSpecifier alone keeps that refusal, so I widen nothing except the case of the prefix. I do not trim white space around the whole text either; " 0x1F" does not start with the prefix and continues to the other branch as it does now.

The signed helper needs a little care. Its present comment says that the hex digits are a 32-bit two's complement pattern, so "0xFFFFFFFF" gives -1. That is a deliberate reading and callers may depend on it. I parse the digits as a uint in both helpers and let TryParseInt reinterpret the bits with unchecked((int)bits). For "0xFFFFFFFF" the bits are 4294967295 and the cast gives -1; for "0x7FFFFFFF" it gives 2147483647; for "0x80000000" it gives -2147483648. The explicit unchecked keeps this true even if the project is built with overflow checking switched on.

Parsing into int directly with the hex style would give the same results, but then each helper would carry its own call with its own style and culture arguments. The whole problem is about one rule for what hex text looks like, so I want that rule written once. The signed and unsigned methods then differ only in how they read the resulting 32 bits, which is the only respect in which they ought to differ.

I split the work into a prefix test and a digit parse instead of one method that does both. The callers have to tell "this is not hex" apart from "this is hex but broken". If a single false covered both, "0xZZ" would fall into the ConvertFromIECValue branch, which it never enters today. With the split, once the prefix is present the hex route gives the final answer, and the else branch of each helper stays untouched.

The prefix test uses StringComparison.OrdinalIgnoreCase. The present StartsWith with a single argument compares under the current culture, which is the wrong tool for a fixed two-character marker followed by a cut at a fixed position. An ordinal comparison guarantees that the characters matched are the same ones that Substring removes. Likewise I pass CultureInfo.InvariantCulture to the digit parse, because hex digits have nothing to do with the user's regional settings. That and NumberStyles need System.Globalization, so the using directive comes along.

The remaining edges hold. "0x" alone leaves an empty string, which uint.TryParse refuses, so the result is false as before. "0x100000000" needs 33 bits and is refused, while leading zeros such as "0x000000001F" are still read as 31. "0x-1" is refused by Convert today and is refused by the digit-only style as well. In every failing case uint.TryParse sets its out value to 0, and the signed helper returns before it assigns anything over its initial 0.

Some comments become false and have to move with the code. The header says that the helpers accept a lowercase prefix, the one inside TryParseUint says that the check is case-sensitive, and another explains the caught exceptions. I also give both methods a summary that states the accepted hex form, since the rule is now precise enough to be worth stating. The public signatures stay as they are, so callers compile unchanged; what they can notice is that the capital prefix now works and that a doubled prefix or a plus sign after it no longer does.

A test should run both helpers over "0x1F" and "0X1F" and expect 31, then over "0x0x1F", "0x+1F", "0x 1F", "0x" and "0x100000000" and expect false with 0. For the signed helper it should pin "0xFFFFFFFF" and "0XFFFFFFFF" to -1, and for the unsigned one to 4294967295. One plain decimal such as "31" is worth adding to each, to show that text without the prefix still takes its own route.

@@ -2,12 +2,13 @@
  * Provides one shared Utilities instance with three kinds of helper: parsing integer text,
  * matching device identifications or device objects against Modbus adapter entries in
  * EditorConfigData, and checking whether an editor's root controller is connected. The parse
- * helpers accept a lowercase 0x hex prefix; other text goes through ConvertFromIECValue and then
- * the standard TryParse. IsOnline reads the current project and online state through APEnvironment
- * and SystemInstances.
+ * helpers accept a 0x or 0X prefix followed by hex digits only; other text goes through
+ * ConvertFromIECValue and then the standard TryParse. IsOnline reads the current project and
+ * online state through APEnvironment and SystemInstances.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using PELTELOR.ElreVia.Core.Objects;
@@ -26,6 +27,11 @@
 {
     public class Utilities : IUtilities
     {
+        /// <summary>
+        /// Marks hex text in the parse helpers. It is matched without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         private static Utilities _utilities;
 
         /// <summary>
@@ -47,33 +53,23 @@
         }
 
         /// <summary>
-        /// Try to parse uint.
+        /// Try to parse uint. Hex text carries a 0x or 0X prefix, and only hex digits may follow
+        /// it: a sign, a space or a second prefix makes the text invalid.
         /// </summary>
         public bool TryParseUint(string value, out uint ret)
         {
-            // ret is zeroed first, so every false result leaves it at 0. The prefix check is
-            // case-sensitive, so "0X1F" goes down the decimal path.
+            // ret is zeroed first, so every false result leaves it at 0.
             ret = 0;
             if (string.IsNullOrEmpty(value))
             {
                 return false;
             }
 
-            if (value.StartsWith("0x"))
-            {
-                // For example, "0x1F" leaves "1F", which converts to 31. Any exception from the
-                // conversion, such as for "0x" alone, invalid digits or a value wider than 32
-                // bits, is caught and reported as false.
-                var hex = value.Substring(2);
-                try
-                {
-                    ret = Convert.ToUInt32(hex, 16);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
+            if (HasHexPrefix(value))
+            {
+                // For example, "0x1F" and "0X1F" both give 31. Text with the prefix never falls
+                // back to the decimal path, even when its digits are invalid.
+                return TryParseHexDigits(value, out ret);
             }
             else
             {
@@ -90,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Try to parse int. Hex text follows the same rules as in TryParseUint.
+        /// </summary>
         public bool TryParseInt(string value, out int ret)
         {
             ret = 0;
@@ -98,20 +97,18 @@
                 return false;
             }
 
-            if (value.StartsWith("0x"))
-            {
-                var hex = value.Substring(2);
-                try
-                {
-                    // The hex digits are read as a 32-bit two's complement pattern, so
-                    // "0xFFFFFFFF" gives -1 rather than failing.
-                    ret = Convert.ToInt32(hex, 16);
-                    return true;
-                }
-                catch
+            if (HasHexPrefix(value))
+            {
+                uint bits;
+                if (!TryParseHexDigits(value, out bits))
                 {
                     return false;
                 }
+
+                // The hex digits are read as a 32-bit two's complement pattern, so
+                // "0xFFFFFFFF" gives -1 rather than failing.
+                ret = unchecked((int)bits);
+                return true;
             }
             else
             {
@@ -195,5 +192,25 @@
             // a device.
             return rootControllerGuid != Guid.Empty && SystemInstances.OnlineMgr.GetOnlineDevice(rootControllerGuid).IsConnected;
         }
+
+        /// <summary>
+        /// Whether the text is marked as hex. This says nothing about the digits behind the prefix.
+        /// </summary>
+        private static bool HasHexPrefix(string value)
+        {
+            return value.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the digits behind the hex prefix as a 32-bit pattern. The value must already have
+        /// passed HasHexPrefix. A false result leaves bits at 0.
+        /// </summary>
+        private static bool TryParseHexDigits(string value, out uint bits)
+        {
+            // AllowHexSpecifier on its own permits hex digits and nothing else. Convert.ToUInt32
+            // would also take a second prefix or a plus sign, and HexNumber would take spaces.
+            var digits = value.Substring(HexPrefix.Length);
+            return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bits);
+        }
     }
 }
